The analog init action accepts an execution parameter only if its value is exactly a double. A caller passing a whole number, a single-precision or a decimal value gets a cast exception, although the number fits an analog target perfectly well. Accept any built-in numeric type as the parameter value. Doubles, the preset value and the refusal of non-numeric values must stay as they are.

When the target property is found, the new value comes from one conditional expression: a non-null parameter supplies `(double)(parameter.Value)`, otherwise `m_NonInteractiveValue` is used. The comment above it says that the value is unboxed straight to double, and that is the cause of the gap. Unboxing is not a numeric conversion: it succeeds only if the box holds exactly a double. A boxed 12.5 works, but a boxed int 12 throws `InvalidCastException`, even though assigning an int to a double is ordinary in C#. The same goes for a boxed float or decimal.

The action writes an analog quantity, so the type in which a caller happens to hold its number should not decide whether the action runs. The interactive path probably always delivers a double through its own wrapper, but the comment states that a non-null parameter wins even when interactive input is off, so a parameter can also be supplied without that path being used. Widening what is accepted at the point of reading covers each of these cases, and leaves the choice between parameter and preset alone.

The shortest route would be `Convert.ToDouble` on whatever arrives, but that accepts too much. It turns a bool into 0 or 1, parses text according to the current culture, and makes a null value into 0. For something that writes into a data point, silently producing 0 from a missing value is worse than failing. I therefore check for the built-in numeric types first, convert only those, and let everything else fall through to the existing cast. I put this in a small private method, because the list of types would bury the conditional expression.

With the present lines, 12.5 as a double gives 12.5, while the int 12 and the decimal 12.5 both throw. With the new lines the double still gives 12.5, the int gives 12.0 and the decimal gives 12.5. The text "12.5" and a bool still throw `InvalidCastException`, and a parameter whose value is null still throws `NullReferenceException` from the unboxing. A null parameter with a preset of 3.0 still yields 3.0. Precision deserves a remark: very large long or ulong values and long decimals are rounded to the nearest double, and a float 0.1 widens to roughly 0.1000000015 because that is what the float really holds. Both are normal for an analog value, and the method's summary mentions the rounding.

The comment about unboxing becomes false, so it has to describe the conversion instead. Tests should pin down one integer type, float and decimal as accepted, a double passing through unchanged, and text, bool and a null value still being refused. A case with a null parameter should confirm that the preset is still used.

@@ -57,10 +57,10 @@
 			RALROVO.SCADA.Shared.Data.DPValueProperty valueProperty = base.ParentDataPoint.GetValueProperty(m_TargetPropertyName);
 			if (valueProperty != null)
 			{
-				// A non-null parameter wins even when interactive input is off. Its Value is
-				// unboxed straight to double. Example: a parameter holding 12.5 writes 12.5; a
-				// null parameter with a preset of 3.0 writes 3.0.
-				double newValue = parameter != null ? (double)(parameter.Value) : m_NonInteractiveValue;
+				// A non-null parameter wins even when interactive input is off. Its Value may be
+				// of any built-in numeric type. Example: a parameter holding 12.5 writes 12.5, one
+				// holding the int 12 writes 12.0; a null parameter with a preset of 3.0 writes 3.0.
+				double newValue = parameter != null ? ToAnalogValue(parameter.Value) : m_NonInteractiveValue;
 
 				// Captured before SetValue so the log records the value that was replaced.
 				object oldValue = valueProperty.GetTypedValue<double>();
@@ -79,6 +79,26 @@
 			return retval;
 		}
 
+
+		/// <summary>
+		/// Turns a parameter value into the double to write. Every built-in numeric type is accepted;
+		/// long, ulong and decimal values with more digits than a double can hold are rounded.
+		/// </summary>
+		private static double ToAnalogValue(object value)
+		{
+			if (value is float || value is decimal
+				|| value is sbyte || value is byte
+				|| value is short || value is ushort
+				|| value is int || value is uint
+				|| value is long || value is ulong)
+			{
+				return System.Convert.ToDouble(value);
+			}
+
+			// A double is unboxed as it is. Anything else, text and bool included, makes the
+			// cast throw instead of being written as a guessed number.
+			return (double)value;
+		}
 
 		#region Read/Write
 		public override string DefaultName
